The spectrum analyzer setup keeps input attenuation, resolution bandwidth and video bandwidth only as text, with a unit included if the setup gives one. Code that needs the quantity, for example to compare the two bandwidths, has to take the text apart itself and can easily mistake 300Hz for 300 kHz.

We want the setup to offer these three settings as numbers too, in dB and kHz, along with the ratio of video to resolution bandwidth. Text that is not a plain quantity should give no number rather than an error. The texts themselves must stay exactly as written, because they go to the analyzer.

The three settings in question, InputAttenuation, ResolutionBandWidth and VideoBandWidth, are plain string properties over string fields. The comment on those fields says why: their values reach the analyzer as written, units included if the setup gives them. That is a sound choice for sending, but it leaves the class unable to say how large any of the three actually is.

The documentation makes the gap easy to fall into. Both bandwidth properties are described as being in kHz, while the field comment admits that a unit may be part of the text. So "300" means 300 kHz and "300Hz" means a thousandth of that, and only someone who reads both comments would know that the suffix matters. A caller who strips the letters and parses the digits is wrong by a factor of a thousand without any sign of it.

I don't want to turn the strings into doubles. The protocol code concatenates InputAttenuation and ResolutionBandWidth straight into a command string, and the configuration code loads ResolutionBandWidth as text. Changing the types would break those lines or reformat what goes to the instrument, and a word such as "AUTO" would have nowhere to live. The numbers therefore have to be a second, derived view beside the texts, with the existing getters and setters untouched.

Parsing in the setters and storing the result in extra fields would also work, but then there are two copies of one fact that must be kept in step. Working the number out from the string field on each read is simpler, and the cost of parsing a few characters is trivial. I go with properties that have only a getter: InputAttenuationInDb, ResolutionBandWidthInKHz and VideoBandWidthInKHz. Putting the unit in the name removes the very ambiguity that causes the trouble.

Each one returns a nullable double. Zero would be a poor signal for "no number", since 0 dB of attenuation is a legitimate setting, and an exception would be harsh for text the analyzer may well accept. Null says exactly what is known: the text is there, but it is not a plain quantity. Device setups are created through the parameterless constructor, so the strings are null until something assigns them, and a null or empty text has to give null as well.

The reading itself is one private helper shared by all three. It trims the text, walks back from the end over letters to find where the unit begins, parses what stands before it, and looks the unit up in a table. Walking from the end rather than stopping at the first letter matters for exponents: in "1e3Hz" the trailing letters are only "Hz", so the number part is "1e3", and plain "1e3" has no unit at all.

There are two tables because the units must not mix. Attenuation knows only dB; the bandwidths know Hz, kHz, MHz and GHz with factors to kHz. A bandwidth written as "10dB" is then unreadable instead of quietly becoming 10. Lookup ignores letter case, since the protocol code itself spells the unit "KHz" while the comments here write kHz, and I expect setups to vary in the same way. The only pair that folding case could confuse is mega and milli, and a millihertz bandwidth is not a realistic setting here. Short forms such as "10K" are not in the table and give null; I would sooner refuse them than guess.

A text without a suffix is taken as already in the documented unit, kHz for the bandwidths. That matches the existing property comments. For attenuation the present comment names no unit, so dB is my reading of it, which is the ordinary unit for that quantity; the new property's comment states it plainly.

Culture needs care. Parsing uses the invariant culture with the Float number style, so "3.5" reads the same on every machine, whatever its regional settings. That style does not accept group separators, so "1,000" and "3,5" both fail and give null. This is deliberate: one reader means a thousand and another means three and a half, and silently turning "3,5" into 35 would be worse than having no answer. A negative number is rejected too, because neither an attenuation nor a bandwidth below zero makes sense.

Take a ResolutionBandWidth of "300Hz". Today the property returns the string "300Hz" and that is all the class offers; handing it to double.Parse throws a FormatException. With the new property the helper splits it into "300" and "Hz", applies the factor 0.001 and yields 0.3 kHz within double rounding, while ResolutionBandWidth still returns "300Hz". For a plain "10" the text getter still gives "10" and the number is 10.

The ratio belongs here as well, since comparing the two bandwidths is the obvious use of having them as numbers and it needs both converted to the same unit. With VideoBandWidth "1MHz" and ResolutionBandWidth "100", the bare digits suggest 0.01, whereas the real figures are 1000 kHz and 100 kHz, so VideoToResolutionRatio is 10. It is null when either side has no number, and also when the resolution bandwidth is zero, because a division by zero on doubles would otherwise hand back infinity or NaN.

Compatibility looks safe. Nothing existing changes its name, type or result, so the lines that build commands and those that load or save the setup behave as before. The configuration code writes named elements one by one, so the derived numbers do not slip into the saved file. If some screen lists the properties of this class by reflection, four extra read-only entries would probably appear there; that remains to be checked, though it would be harmless.

The field comment needs a small addition. It stays true that the strings go out as written, but a reader who meets "strings, not numbers" should also learn that numeric readings exist and that they leave the text alone. The unit tables sit ahead of the fields, and I bring in System.Collections.Generic and System.Globalization for the dictionary and for the culture and number style.

A test should pin the conversions first: "300Hz", "10", "10 kHz", "1MHz" and "0.001GHz" against 0.3, 10, 10, 1000 and 1000, with a small tolerance. Then come the refusals, each giving null without an exception: a null text, an empty one, "AUTO", "3,5", "-10" and "10dB" as a bandwidth. It should check that "0" as attenuation gives 0 and not null, and that a zero resolution bandwidth gives no ratio. Finally it should assert that each text property still returns precisely the string it was given after the number has been read, since that is the promise the analyzer commands rest on.

@@ -1,5 +1,7 @@
 using OBTAFEN.Platform.Classes;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBTAFEN.Platform.ForwardAdapter.SetupFile
 {
@@ -82,6 +84,21 @@
         #endregion Setting string
 
         /// <summary>
+        /// Unit suffixes understood in the attenuation and bandwidth texts, in any letter case,
+        /// with the factor to dB or kHz. A text without a suffix is already in that unit.
+        /// </summary>
+        private static readonly Dictionary<string, double> _attenuationUnits =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) { { "dB", 1 } };
+        private static readonly Dictionary<string, double> _bandWidthUnits =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Hz", 0.001 },
+                { "kHz", 1 },
+                { "MHz", 1000 },
+                { "GHz", 1000000 }
+            };
+
+        /// <summary>
         /// The port defaults to 5025 and the address to the loopback host, so a setup loaded
         /// without these values points at the local machine.
         /// </summary>
@@ -103,7 +120,8 @@
         private RFSwitch _preamplifyStatus;
         /// <summary>
         /// Input attenuation and both bandwidths are strings, not numbers, so their values reach
-        /// the analyzer as written, units included if the setup gives them.
+        /// the analyzer as written, units included if the setup gives them. The InDb and InKHz
+        /// properties read the numbers out of them and leave the text unchanged.
         /// </summary>
         private string _inputAttenuation;
         private string _resolutionBandWidth;
@@ -164,6 +182,14 @@
         }
 
         /// <summary>
+        /// SA Input Attenuation as a number,unit:dB. Null if the text is not a plain quantity.
+        /// </summary>
+        public double? InputAttenuationInDb
+        {
+            get { return ReadQuantity(_inputAttenuation, _attenuationUnits); }
+        }
+
+        /// <summary>
         /// Resolution bandWidth,unit kHz.
         /// </summary>
         public string ResolutionBandWidth
@@ -173,6 +199,14 @@
         }
 
         /// <summary>
+        /// Resolution bandWidth as a number,unit:kHz. Null if the text is not a plain quantity.
+        /// </summary>
+        public double? ResolutionBandWidthInKHz
+        {
+            get { return ReadQuantity(_resolutionBandWidth, _bandWidthUnits); }
+        }
+
+        /// <summary>
         /// Video bandWidth,unit kHz.
         /// </summary>
         public string VideoBandWidth
@@ -180,5 +214,73 @@
             get { return _videoBandWidth; }
             set { _videoBandWidth = value; }
         }
+
+        /// <summary>
+        /// Video bandWidth as a number,unit:kHz. Null if the text is not a plain quantity.
+        /// </summary>
+        public double? VideoBandWidthInKHz
+        {
+            get { return ReadQuantity(_videoBandWidth, _bandWidthUnits); }
+        }
+
+        /// <summary>
+        /// Video bandWidth divided by resolution bandWidth. Null if either has no number or the
+        /// resolution bandWidth is zero.
+        /// </summary>
+        public double? VideoToResolutionRatio
+        {
+            get
+            {
+                double? video = VideoBandWidthInKHz;
+                double? resolution = ResolutionBandWidthInKHz;
+                if (!video.HasValue || !resolution.HasValue || resolution.Value == 0)
+                {
+                    return null;
+                }
+
+                return video.Value / resolution.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number with an optional unit suffix, such as "10", "10kHz" or "300 Hz".
+        /// Returns null for anything else, negative numbers and unknown units included.
+        /// </summary>
+        private static double? ReadQuantity(string text, Dictionary<string, double> units)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // The unit is the run of letters at the end, so an exponent stays with the number.
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            double number;
+            if (!double.TryParse(trimmed.Substring(0, unitStart), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out number) || number < 0)
+            {
+                return null;
+            }
+
+            string unit = trimmed.Substring(unitStart);
+            if (unit.Length == 0)
+            {
+                return number;
+            }
+
+            double factor;
+            if (!units.TryGetValue(unit, out factor))
+            {
+                return null;
+            }
+
+            return number * factor;
+        }
     }
 }
